Menu input can only be read as up, down, select and cancel. Any screen with choices side by side, or a setting to step through, such as volume, has no way to read left and right. Such screens need left and right presses that count once.

The class turns raw keyboard and pad states into menu actions that fire once, on the frame a key or button goes down. IsMenuUp and IsMenuDown each combine an arrow key, the matching D-pad button and the matching left-stick direction. They route through IsNewKeyPress and IsNewButtonPress. The keyboard serves any player, and a null controllingPlayer accepts any pad. Nothing does the same for the horizontal axis. A screen that wants left and right would have to repeat the three-way check itself, or read the devices directly and lose the "once per press" behaviour.

I want two methods, IsMenuLeft and IsMenuRight, that mirror IsMenuUp and IsMenuDown: Left or Right arrow, DPadLeft or DPadRight, and LeftThumbstickLeft or LeftThumbstickRight. I keep the same signature as the vertical ones, taking only a nullable PlayerIndex and discarding the out player. That keeps the family consistent and lets a caller swap one for the other. Adding A and D keys would be a separate choice about key layout, and the vertical methods don't take W and S either. So I leave that out and keep to the arrows.

Placing them right after IsMenuDown keeps the four directions together. Nothing existing changes. Update still fills the same state arrays, and the current callers of IsMenuUp, IsPauseGame, IsMenuSelect and the others get exactly what they get now. One edge case to be aware of: because IsNewKeyPress ignores controllingPlayer, a keyboard Left arrow counts for whichever player is asked. That matches how the other menu methods already behave.

A test should pin down that the press counts once. Take a frame where the Left arrow is down after a frame where it was up. Today no menu method reports it, and IsMenuUp(null) is false. With the new method, IsMenuLeft(null) is true. On the next frame, with the key still held, it is false again.

Now take player Two pushing the left stick right on a fresh frame. IsMenuRight(PlayerIndex.Two) and IsMenuRight(null) are true, while IsMenuRight(PlayerIndex.One) is false as long as no keyboard Right is pressed.

@@ -97,6 +97,24 @@
                    IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
         }
 
+        // Left: the Left arrow, the D-pad or the left stick.
+        public bool IsMenuLeft(PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+            return IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
+        }
+
+        // Right: the Right arrow, the D-pad or the left stick.
+        public bool IsMenuRight(PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+            return IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+        }
+
         // Pause: Escape, pad Back or Start.
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
         {
